When .NET code drives the Java bit writer and the resulting H.264 stream is wrong, nothing shows which write was at fault. An int that is not a bit, a byte argument wider than eight bits, or a value too large for its bit count all cross to Java silently. A write or flush that throws does not record which call it was or what it was given. We want the device log to show both cases, with the operation and its arguments. Values must still reach Java unchanged, exceptions must still reach the caller, and correct writes must log nothing.

Each of the five writer methods does the same thing today: it sets up an argument pointer, calls InvokeVirtualVoidMethod, and ends in a finally block with nothing in it. That is fine for forwarding, but it leaves no evidence. A bit writer is a poor place for silence, because one bad value shifts or corrupts everything after it, and the damage only shows much later, when something tries to decode the result.

The first gap is in the arguments. Write1Bit takes an int, and its own comment says the int goes to Java with no range check. WriteByte also takes an int and says nothing is masked to a byte on this side. WriteNBit takes a long and a separate count, and nothing compares the two. All three signatures accept far more than the operation can mean. What Java does with the excess still has to be checked; it probably keeps some of the bits and drops the rest, which is exactly the kind of fault nobody notices at the time.

The second gap is in failures. If the Java call throws, the exception passes through the empty finally block. Its stack trace can name the method, but not the values in flight, and if a caller higher up swallows the exception, even the method name is lost. For this class the arguments matter most, since a long run of calls to the same method differs only in its numbers.

I don't want to reject bad arguments. Throwing ArgumentOutOfRangeException would be stricter, but it would break any caller that currently gets away with sloppy high bits, and this layer has no authority to decide that the Java writer refuses them. Masking is worse, because it would change the data while hiding the mistake. So the checks only observe: they write a warning and the call goes ahead with the same numbers as before.

I also don't want to trace every call. These methods work at the level of single bits and bytes, so a line per call would bury the useful ones and add a logging call to each write. With the checks in place, a correct write costs a few integer comparisons. The message strings are built inside the failing branch or the catch block, so ordinary writes allocate nothing for them.

What counts as suspect needs care. For Write1Bit I accept only 0 and 1. For WriteByte I accept anything that fits in eight bits read either way, which is -128 to 255, because a Java byte is signed while .NET code usually thinks in unsigned bytes. A warning on -1 would be noise there. WriteNBit gets the same rule with its own count: the value is acceptable if it fits in n bits as an unsigned number or as two's complement.

That rule lives in FitsInBits, which WriteByte and WriteNBit share. The awkward part is the ends of the count. C# masks the shift count of a long to six bits, so shifting by 64 leaves the value untouched and would make every positive value look too wide; I return true for 64 before any shift. Counts below 0 or above 64 are never a fit, since a long has no more than 64 bits to give. A count of 0 fits only the value 0, and the signed test is skipped there so it never shifts by -1.

Take WriteNBit (300, 8). Today the pair goes to Java and no trace remains. With the check, 300 shifted right by 8 is 1 and by 7 is 2, so neither reading fits, and the log gets "writeNBit (300, 8): value does not fit in n bits" before the same pair goes to Java. WriteNBit (-1, 8) stays quiet, because -1 shifted by 7 is still -1. WriteNBit (5, 70) gets the other text, "n is not between 0 and 64", so the reader knows which argument to look at. Write1Bit (2) logs "write1Bit (2): value is not 0 or 1".

For failures, the empty finally becomes a catch that logs the call, the exception type and its message, and then uses a bare throw. The bare form matters: it rethrows the same exception object, so a caller catching a specific Java exception type still catches it, and the stack information survives. Wrapping the exception with extra context would put the arguments in the exception itself, but would change the type that callers see. Catching System.Exception is wide enough, because the Java throwables in this runtime derive from it.

Warnings and errors go through Android.Util.Log, since this is an Android binding and logcat is where someone looking into a broken stream will already be. One tag, BitstreamWriter, covers both, so a single filter shows the warning and a failure that may follow it. I pass one finished string rather than a format, so braces in an exception message can't be taken as placeholders.

CAVLCWriter derives from this class, so calls made on it through these inherited methods get the same diagnostics. The helpers are private, so they add nothing for a subclass to collide with. The limit is that writes made inside Java don't pass through these methods and won't be checked. The Write1Bit comment that denies any range check has to change too, since it would no longer be true.

Tests should pin the boundaries: 255 and -128 quiet for WriteByte, 256 and -129 logged; counts of 0, 63 and 64 on WriteNBit with values on either side of the limit; counts of -1 and 65 logged. They should also confirm that a suspect value still arrives in Java unaltered, and that an exception from the Java writer reaches the caller as the same type after being logged. These need a device or emulator, because both the call and the log cross into Java.

@@ -16,6 +16,40 @@
 		/// Cache resolving each writer method below.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/googlecode/mp4parser/h264/write/BitstreamWriter", typeof (BitstreamWriter));
+
+		/// <summary>
+		/// Tag of every line this class writes to the device log.
+		/// </summary>
+		const string LogTag = "BitstreamWriter";
+
+		/// <summary>
+		/// Tells whether value fits in n bits, read either as unsigned or as two's complement.
+		/// </summary>
+		static bool FitsInBits (long value, int n)
+		{
+			if (n < 0 || n > 64)
+				return false;
+			// A shift of a long by 64 is a shift by 0 in C#, so the full width is answered first.
+			if (n == 64)
+				return true;
+			return (value >> n) == 0 || (n > 0 && (value >> (n - 1)) == -1);
+		}
+
+		/// <summary>
+		/// Warns about arguments that do not suit the call. The call itself still goes ahead.
+		/// </summary>
+		static void LogSuspectCall (string call, string problem)
+		{
+			global::Android.Util.Log.Warn (LogTag, call + ": " + problem);
+		}
+
+		/// <summary>
+		/// Records which call threw and with which arguments. The caller rethrows.
+		/// </summary>
+		static void LogFailure (string call, global::System.Exception e)
+		{
+			global::Android.Util.Log.Error (LogTag, call + " failed: " + e.GetType ().FullName + ": " + e.Message);
+		}
 
 		internal static new IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -54,7 +88,9 @@
 				JniArgumentValue* __args = null;
 				// Forwards to Java flush() on the wrapped writer.
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
+			} catch (global::System.Exception e) {
+				LogFailure ("flush ()", e);
+				throw;
 			}
 		}
 
@@ -64,10 +100,14 @@
 			const string __id = "write1Bit.(I)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The int passes to Java write1Bit unchanged, with no range check here.
+				// Any int but 0 and 1 is logged, then still passes to Java write1Bit unchanged.
+				if (value != 0 && value != 1)
+					LogSuspectCall ("write1Bit (" + value + ")", "value is not 0 or 1");
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
+			} catch (global::System.Exception e) {
+				LogFailure ("write1Bit (" + value + ")", e);
+				throw;
 			}
 		}
 
@@ -77,10 +117,15 @@
 			const string __id = "writeByte.(I)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The int is passed as given. No masking to a byte happens on this side.
+				// The int is passed as given. No masking to a byte happens on this side, but an int
+				// outside -128 to 255 is logged.
+				if (!FitsInBits (b, 8))
+					LogSuspectCall ("writeByte (" + b + ")", "b does not fit in 8 bits");
 				__args [0] = new JniArgumentValue (b);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
+			} catch (global::System.Exception e) {
+				LogFailure ("writeByte (" + b + ")", e);
+				throw;
 			}
 		}
 
@@ -94,8 +139,14 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (value);
 				__args [1] = new JniArgumentValue (n);
+				// A value and count that do not match are logged, then still passed as given.
+				if (!FitsInBits (value, n))
+					LogSuspectCall ("writeNBit (" + value + ", " + n + ")",
+							n < 0 || n > 64 ? "n is not between 0 and 64" : "value does not fit in n bits");
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
+			} catch (global::System.Exception e) {
+				LogFailure ("writeNBit (" + value + ", " + n + ")", e);
+				throw;
 			}
 		}
 
@@ -107,7 +158,9 @@
 				JniArgumentValue* __args = null;
 				// Forwards to Java writeRemainingZero() with no arguments.
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
+			} catch (global::System.Exception e) {
+				LogFailure ("writeRemainingZero ()", e);
+				throw;
 			}
 		}
 	}
